The configuration contract exposes keyed settings at three scopes (user, machine and firm), but each scope can only be read on its own. Any code that wants the value that actually applies has to query user, then machine, then firm itself, and decide on its own what counts as "not set". That logic is easy to get subtly different from one caller to the next. Callers need one shared way to read a setting with user overriding machine and machine overriding firm. They should also be able to find out which scope supplied the value. Existing implementers of the contracts must keep compiling unchanged.

IConfiguration declares three keyed setting scopes as method pairs. UserSettings and MachineSettings each have a getter overload taking a key and a setter overload taking a key and a value. FirmSettings has a getter only. The summary on these members describes exactly that and nothing more. There is no member that combines the scopes. So the usual question, "what value applies to this user on this machine in this firm", is left to every caller. Each caller has to chain three lookups and pick its own rule for an unset value: null, empty, or both.

The obvious place for the answer is the contract itself, as a fourth getter on IConfiguration. That would force every implementation of IConfiguration to add the same cascade, and any class that implements it elsewhere in the program would stop compiling. I don't want to change IDataConfiguration either. DataConfiguration implements it, and a test double in the QuickLaunch tests implements it with a trivial ExpandPath. Neither should have to change. An extension method on IConfiguration, declared beside the interfaces, gives one shared rule, needs no implementer to change, and only uses the getter overloads that the interface already promises.

The rule goes from narrowest scope to widest: user first, then machine, then firm. A value that is null or empty counts as not set, checked with string.IsNullOrEmpty. I don't know how each implementation reports a missing key, so treating both the same way is the safe choice. Each wider scope is queried only when the narrower one gave nothing. That way a user-level value never causes a machine or firm read. When no scope has a value, the method returns null, never an empty string. Callers then have a single "absent" value to test.

Admin tooling and diagnostics will probably want to know where a value came from, not just what it is. So I also want an overload with an out parameter that reports the supplying scope. That needs a small enum with None, User, Machine and Firm. None is the first member, which makes it the default. The plain overload simply calls the out overload and discards the scope, so the cascade lives in one body. In that body the scope variable is set just before each lookup, and it is reset to None if every lookup comes back empty. Every path therefore assigns the out parameter.

Here is an example. Say for some key UserSettings returns "", MachineSettings returns "A4", and FirmSettings returns "Letter". Today a caller that only reads UserSettings gets "". A caller that cascades by hand but checks only for null also gets "". With the new method the result is "A4" with scope Machine, and FirmSettings is never called. If all three return null or "", the result is null with scope None. If UserSettings returns "Legal", the result is "Legal" with scope User, and the other two scopes are never read.

Alongside the code, the header comment describes what the file declares, so it should mention the new resolution helper. The summary on the settings members should also point readers at the combined read. Otherwise the next person chains the three getters by hand again. The existing sentence about getter and setter pairs, and about firm settings being read-only, stays true and remains. Nothing existing is renamed or changed. The registration of DataConfiguration against IDataConfiguration, the ExpandPath test expectations and the test double all keep compiling and behaving as before.

A test should use a small fake IConfiguration. It should check, for each scope, that the first non-empty value wins. It should check that an empty string at the user scope falls through to machine. It should check that all-empty gives null and SettingScope.None. It should also count calls, to confirm that machine and firm are not queried once a narrower scope has answered.

@@ -2,7 +2,8 @@
  * Declares the configuration contracts. IDataConfiguration covers folder locations, placeholder
  * path expansion and on/off flags, and DataConfiguration implements it. IConfiguration extends it
  * with network folders, keyed settings at user, machine and firm scope, and product and
- * integration flags.
+ * integration flags. ConfigurationSettingsExtensions resolves a keyed setting across those
+ * scopes, and SettingScope names the scope that supplied it.
  */
 namespace TalraLio.Office.Create.Data.Config
 {
@@ -18,7 +19,8 @@
         int RecentAuthorsCount { get; set; }
         /// <summary>
         /// Each scope pairs a getter and a setter overload keyed by name. Firm settings have a
-        /// getter only.
+        /// getter only. To read the value that applies, with user over machine over firm, use
+        /// ConfigurationSettingsExtensions.EffectiveSettings.
         /// </summary>
         string UserSettings(string key);
         void UserSettings(string key, string value);
@@ -43,6 +45,17 @@
         bool IsPracticeManagementEnabled { get; }
     }
 
+    /// <summary>
+    /// Identifies the scope that supplied a keyed setting.
+    /// </summary>
+    public enum SettingScope
+    {
+        None,
+        User,
+        Machine,
+        Firm
+    }
+
     public interface IDataConfiguration
     {
         string MachineDataFolder { get; }
@@ -60,4 +73,45 @@
         bool IsNetworkOnlyMode { get; }
 
     }
+
+    /// <summary>
+    /// Resolves keyed settings across the user, machine and firm scopes of IConfiguration.
+    /// </summary>
+    public static class ConfigurationSettingsExtensions
+    {
+        /// <summary>
+        /// Returns the value from the narrowest scope that has one: user, then machine, then firm.
+        /// A null or empty value counts as not set. Returns null when no scope has a value.
+        /// </summary>
+        public static string EffectiveSettings(this IConfiguration configuration, string key)
+        {
+            SettingScope scope;
+            return EffectiveSettings(configuration, key, out scope);
+        }
+
+        /// <summary>
+        /// As above, and reports the scope that supplied the value, or SettingScope.None.
+        /// </summary>
+        public static string EffectiveSettings(this IConfiguration configuration, string key, out SettingScope scope)
+        {
+            scope = SettingScope.User;
+            string value = configuration.UserSettings(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                scope = SettingScope.Machine;
+                value = configuration.MachineSettings(key);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                scope = SettingScope.Firm;
+                value = configuration.FirmSettings(key);
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                scope = SettingScope.None;
+                return null;
+            }
+            return value;
+        }
+    }
 }
